The check for invoices without a voucher reports each bad invoice in its own message, and once that message is closed the invoice number is gone. The user then has to save each of those invoices twice, so they must write the numbers down as the messages go by. When the check ends with at least one such invoice, please offer to save the list to a text file, with the type name and number of each invoice, and tell the user whether saving worked. A check that finds nothing wrong should ask nothing, and the existing messages should stay as they are.

The check tests each invoice's id against hesabsHashSet. When the id is absent it adds one to countErorr and shows a message with the type name and sh_factor, asking the user to save that invoice twice. That message is the only place where the number appears. The per-type closing message gives only a total, and the last message, "کنترل انجام شد", says only that the check is done. Nothing keeps the numbers themselves.

That clashes with what the message asks for. The repair happens somewhere other than in this loop, probably in the invoice form, and the user can only start on it after closing the message that holds the number. With one bad invoice that is bearable. With thirty, the user copies thirty numbers by hand between clicks or runs the whole check again, and a slip in copying leaves an invoice without its voucher.

I want the numbers to outlive the messages, so I collect a line for each unmatched invoice while the loop runs and offer the lines as a file at the end. I considered gathering everything into one long message instead. That would replace texts users already know, it would grow past the screen with many invoices, and it would still vanish on closing. A grid on the form would mean touching the form's layout, which is more than this need justifies. A text file can be printed, ticked off or handed to a colleague, and it needs nothing beyond the standard library and Windows Forms.

The list has to span all types, so list_factor is created once, before the loop over settings. Each entry is added right beside countErorr++, inside the same condition, so there is exactly one line per message shown and the two cannot drift apart. A line holds name_vorodi_or_khoroji, a tab and sh_factor. The type name has to be there because the list mixes types, and two types may well use the same number. The tab lets the file paste into a spreadsheet as two columns. Formatting through string interpolation also means I need not care about the exact type of sh_factor, and an empty number would simply leave the second column blank.

Take a type named فروش in which invoices 1021 and 1034 have no voucher, and no other problems. Today the user sees a message for 1021, a message for 1034, a closing message for the type with a total of 2, then "کنترل انجام شد", and both numbers are gone. With the new lines the same four messages come in the same order. Then a question says تعداد خطا: 2 and asks whether to save the list. On yes, and once a file is chosen, the file holds two lines: فروش, a tab and 1021, then فروش, a tab and 1034.

If every invoice has its voucher, list_factor stays empty, its Count is 0 and the question never appears, so a clean check ends on "کنترل انجام شد" just as it does now. I put the question after that message so that the check is plainly finished and saving is an optional extra. Answering no, or cancelling the save dialog, returns without writing anything.

Writing to a place the user picks can fail: the file may be open in another program, or the folder may be read-only. An unhandled exception right after a long check would be a poor ending, so I catch IOException and UnauthorizedAccessException around the write and show the reason through Class_pelvevio.msg_mirilor_info, the way this form already speaks to the user. Anything else still surfaces, since it would point to a real fault. A successful write gets a short confirmation. I write with Encoding.UTF8, which puts a byte order mark at the start of the file, so that common Windows programs recognise the Persian type names. The suggested file name carries frm_login.id_tbl_sale_mali, which keeps lists from different fiscal years from landing on the same name by default.

The saving goes into its own private method, so the click handler gains only the list, one line in the loop and one condition at the end. The question uses the right-to-left options of MessageBox, because the text is Persian. No public member changes. The code that creates frm_radyabi with no arguments, or sets az_date and ta_date on it, is unaffected. The comment at the top of the class describes the flow of the check, so it has to mention the offer too.

A test should pin down that two unmatched invoices of different types give two lines in the order they were reported, each with its own type name, and that a check without errors raises no question. The dialogs make the whole path awkward to automate, so the declined question, the cancelled dialog and a locked target file are probably best tried by hand.

@@ -3,12 +3,16 @@
  * one matching tbl_hesab row, and reports each factor that does not. ButtonX1_Click loads the
  * flagged settings, the year's factors and the factor ids referenced by tbl_hesab once, then
  * matches them in memory. For each type it either shows one message per unmatched factor plus a
- * total, or calls alarm_by_noe_factor to report that the type is fine.
+ * total, or calls alarm_by_noe_factor to report that the type is fine. If any factor was
+ * unmatched, save_list_factor then offers to save the list for all types to a text file.
  */
 using Classic.Models;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using Telerik.WinControls.UI;
 
@@ -36,6 +40,10 @@
                 // the set makes each lookup in the loop cheap.
                 var hesabsHashSet = db.tbl_hesab.Where(a => a.id_tbl_sale_mali_FK == saleMaliId).Select(a => a.id_tbl_factor_Fk).ToHashSet();
 
+                // Collects one line per unmatched factor, over all types, so that the numbers are
+                // still at hand after the messages are closed.
+                var list_factor = new List<string>();
+
                 foreach (var setting in settings)
                 {
                     var temp_factors = factors.Where(a => a.noe_faktor_FK == setting.noe_faktor).ToList();
@@ -54,6 +62,7 @@
                         if (!hesabsHashSet.Contains(factor.id_tbl_factor))
                         {
                             countErorr++;
+                            list_factor.Add($"{setting.name_vorodi_or_khoroji}\t{factor.sh_factor}");
                             Class_pelvevio.msg_mirilor_info($"فاکتور {setting.name_vorodi_or_khoroji} به شماره {factor.sh_factor} سند آن با مشکل مواجه شده، لطفا شماره فاکتور را دوبار ذخیره نمائید");
                         }
                     }
@@ -68,6 +77,44 @@
                     }
                 }
                 Class_pelvevio.msg_mirilor_info("کنترل انجام شد");
+
+                if (list_factor.Count > 0)
+                {
+                    save_list_factor(list_factor);
+                }
+            }
+        }
+
+        // Asks whether to keep the unmatched factors and writes them to the chosen text file, one
+        // per line. Answering no or cancelling the dialog writes nothing.
+        private void save_list_factor(List<string> list_factor)
+        {
+            var answer = MessageBox.Show(this, $"تعداد خطا: {list_factor.Count}\nآیا فهرست این فاکتورها در فایل ذخیره شود؟", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Text (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                // The fiscal year id keeps the lists of different years apart by default.
+                dialog.FileName = $"factor_bedon_sanad_{frm_login.id_tbl_sale_mali}.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    File.WriteAllLines(dialog.FileName, list_factor, Encoding.UTF8);
+                    Class_pelvevio.msg_mirilor_info("فهرست فاکتورها ذخیره شد");
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    Class_pelvevio.msg_mirilor_info("ذخیره فهرست فاکتورها انجام نشد\n" + ex.Message);
+                }
             }
         }
 
